Scripts whose lines end in a bare carriage return, or that mix break styles, are mishandled. Text built from a string is split only on \n, so a script saved with lone \r breaks turns into one giant "line" whose numbering is wrong. Those stray \r characters also reach the file on disk, because writing only turns \r\n into \n. A shell reading that script fails. Every recognised break style (\n, \r\n, lone \r) should count as a line break when a script is read. The generated text and the written file should contain LF breaks only.

The container is built either from a raw string or from an array of lines. The string constructor hands `rawCont.Split('\n')` to the array constructor. That constructor trims each element, skips blank ones, and stores the rest under their 1-based line number with a single `\n` appended. Trimming removes a trailing `\r`, so Windows `\r\n` input already comes out fine. A `\r` that is not followed by `\n` is never treated as a break, though. The split ignores it, and `Trim` only touches the ends of an element.

So for `"#!/bin/sh\rcd run\r"` the split gives one element. After trimming it becomes `"#!/bin/sh\rcd run"`, which is stored under key `"1"` as a single entry. The entry count and the numbering no longer match the script's real lines. On the output side, `GetRawContent` only strips trailing `\n` before appending its own. The temp-file round trip in `Write` only replaces `\r\n` with `\n`. That lone `\r` therefore reaches the final file untouched. The same does not happen with a value stored as `"echo\r"` directly on `ContentFoamonary`. `GetRawContent` turns it into `"echo\r\n"`, so its text still holds a `\r`, though `Write` then turns that `\r\n` into `\n`.

I want a single rule for what counts as a line break, used in every place where the file deals with breaks. I'll add a small private static helper that turns `\r\n` into `\n` first and then any remaining `\r` into `\n`. The order matters. If the `\r` replacement ran first, every Windows break would become `\n\n`. That would insert blank lines, and because keys keep gaps for skipped blanks, it would also shift the numbering. Doing `\r\n` first keeps CRLF input exactly as it is today.

I could instead call `Split` with a string array of separators in the constructor. That only fixes reading, though. `GetRawContent` and the conversion in `Write` would still need their own handling, and three slightly different ideas of a "line break" would drift apart. One helper is simpler. It also has to be static, because the string constructor calls it in its `this(...)` initializer before any instance exists.

The string constructor will split the normalised text. In `GetRawContent`, each value is normalised before its trailing `\n` are trimmed. Values that already end in one `\n` and hold no `\r` come out unchanged. `"echo\r\n"` and `"echo\r"` both become `"echo\n"`, and an internal `"a\rb"` becomes `"a\nb\n"`. In `Write`, the text read back from the temp file passes through the same helper rather than the bare `\r\n` replacement. That conversion is now mostly a safety net, but it is cheap and keeps the file's LF-only promise explicit. The comment above the round trip and the comment on `GetRawContent` both describe the old narrower behaviour, so both get updated. The temp-file mechanism itself stays as it is, so the header description remains accurate.

Some cases need checking. A null `rawCont` still throws a `NullReferenceException`, just from `Replace` instead of `Split`. That is the same kind of failure callers get today, and the task does not ask for a change there. The array constructor is left alone. A caller that builds the array from a file probably uses a reader that already splits on `\r`. A trailing `\r` on an element is still trimmed away there. Any inner `\r` in an element is handled on output by `GetRawContent`. `Copy` reparses `GetRawContent()` output. Since that output is now LF-only, a copy of a container holding `"a\rb"` will have two entries. That is consistent with the new reading rule.

Some examples: `"a\r\rb"` today gives one entry, `"a\r\rb\n"` under `"1"`. With the change it normalises to `"a\n\nb"` and gives `"a\n"` under `"1"` and `"b\n"` under `"3"`, so the gap for the blank line is preserved. Mixed input `"a\r\nb\rc"` gives keys `"1"`, `"2"` and `"3"`. Pure `\n` and pure `\r\n` input give exactly the keys and values they give now.

A test should pin several things. CR-only and mixed input produce the same keys as the equivalent LF text. CRLF input is unaffected. `GetRawContent` never contains `\r`, even when `\r` appears in values set directly. The file written by `Write` contains no `\r` and leaves no `<name>temp` file behind.

@@ -11,9 +11,19 @@
     {
         public ScriptContainer() { }
 
-        public ScriptContainer(Address address, string rawCont) : this(address, rawCont.Split('\n'))
+        public ScriptContainer(Address address, string rawCont) : this(address, NormalizeLineEndings(rawCont).Split('\n'))
         {
 
+        }
+
+        /// <summary>
+        /// Turns every line break style into a single \n: \r\n (Windows) and a lone \r (classic
+        /// Mac) both count as one break, so "a\rb" and "a\r\nb" split the same way as "a\nb".
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // \r\n must go first, or its \r would become an extra \n and leave a blank line.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
 
@@ -57,8 +67,10 @@
         public override string GetRawContent()
         {
             // Each value comes out ending in exactly one \n, whether or not it was stored with
-            // one.
-            return string.Concat(ContentFoamonary.content.Values.Select(line => $"{line}".TrimEnd('\n') + "\n"));
+            // one, and any \r\n or lone \r inside a value (for instance one set directly on
+            // ContentFoamonary) comes out as \n, so the text holds LF line breaks only.
+            return string.Concat(ContentFoamonary.content.Values.Select(
+                line => NormalizeLineEndings($"{line}").TrimEnd('\n') + "\n"));
         }
 
         public override bool Write(string caseDir)
@@ -69,7 +81,8 @@
                 return false;
             }
 
-            // Converts Windows end of line breaks \r\n into Linux end of line breaks \n
+            // Converts Windows end of line breaks \r\n and lone \r breaks into Linux end of line
+            // breaks \n
             string tempFileName = Address.FileName + "temp";
             string tempFilePath = Path.Combine(caseDir, Address.GetDirectory(), tempFileName);
             string finalFilePath = Path.Combine(caseDir, Address.GetDirectory(), Address.FileName);
@@ -78,15 +91,15 @@
             {
                 Directory.CreateDirectory(scriptFolderPath);
             }
-            // The text goes to "<name>temp" first, is read back with \r\n turned into \n, and is
-            // written to the final path before the temporary file is deleted.
+            // The text goes to "<name>temp" first, is read back with \r\n and lone \r turned into
+            // \n, and is written to the final path before the temporary file is deleted.
             File.WriteAllText(tempFilePath, content);
             using (StreamReader sr = new StreamReader(tempFilePath))
             {
                 using (StreamWriter sw = new StreamWriter(finalFilePath))
                 {
                     string txt = sr.ReadToEnd();
-                    sw.Write(txt.Replace("\r\n", "\n"));
+                    sw.Write(NormalizeLineEndings(txt));
                 }
             }
             File.Delete(tempFilePath);
